Several of these buttons are meant to point at the same UIElement, yet each one switches that element's selection state as if it were alone. If one button is deselected after another was selected, the shared highlight disappears while a button is still in focus. A button that wakes up late can hide it too.

The selection state should stay visible as long as any button sharing the element is selected, whatever order the calls arrive in. It should go away when the last selected button is deselected or destroyed. A button that is alone on its element should select and deselect as it does now.

The class summary says that multiple of these buttons all point to the same UIElement, so sharing is the normal case and not an accident. The methods do not honour that. Select looks up the UIElementSelectionElementSetting on the target and sets its game object active, DeSelect does the same lookup and sets it inactive, and neither knows about any other button. The visible state is therefore whatever the last call said, not whether something is in focus.

The order of calls is what makes this hurt. Take buttons A and B on one element, with A selected. Focus moves to B, and the code driving it calls B.Select() and then A.DeSelect(). Under the present lines the switcher goes active, stays active on B's call, and then A's call turns it off. The result is an element with no highlight although B is in focus. If the same two calls come the other way round, the highlight ends up on. A caller has no reason to expect that difference, and the component gives no hint of it.

Awake has a related problem. With a state target present it turns the selection element off whenever a switcher is found. The comment in Select says the lookup is repeated so that the method works even before Awake has run, but if Awake runs afterwards it undoes that early Select. It also undoes a selection made by a different button that woke earlier, for instance when another button on the same element is activated later.

So what is missing is a record of who is selected. I keep one static set of selected buttons, selectedButtons, and derive visibility from it: the element shows if any button in the set has the same targetElement. With A and B again, B.Select() leaves both in the set, A.DeSelect() removes only A, and IsTargetSelected still finds B, so SetActive receives true. When B.DeSelect() follows, nothing matches and it receives false. The reversed order passes through an empty set for a moment and ends with B shown as well.

A plain counter per element would be smaller, but it breaks as soon as Select is called twice on one button or DeSelect is called on one that was never selected. A set makes both harmless. Keeping the record on the UIElement itself would also work, but that type serves more than these buttons and I would rather not widen it for this. A dictionary keyed by element is the other candidate; it needs its own cleanup when an element is destroyed, whereas comparing targetElement over a set that probably holds only a few buttons needs none.

A static set brings lifetime questions. A button destroyed while selected would otherwise hold the highlight for good, so OnDestroy removes it and refreshes the element if it was in the set. That is a visible change: today nothing in Select or DeSelect reacts to destruction, and now the highlight goes away with its last selected button. Unity does not call OnDestroy on a component whose Awake never ran, and Select is explicitly allowed that early, so IsTargetSelected also drops entries that compare equal to null. The same sweep covers leftovers between play sessions when domain reload is turned off.

Disabling a button is a different matter. I leave it alone, because a panel that is hidden and shown again probably expects its selection to survive, and the present methods take no account of it either. A button that is selected and merely disabled therefore keeps its hold until someone deselects it. The related consequence is that a caller who selects A, then B, and only ever deselects B now sees the highlight stay on for A. That follows from the rule, and it still has to be checked that the code driving these buttons deselects each one it selects.

The null handling needs a little care. Select keeps its early return, so a button without a target never enters the set. DeSelect must remove the button even if its element has since been destroyed, so the check moves into RefreshSelectionElement, which every path outside Awake goes through before it touches the selection element. In Awake I only add a condition to the existing hide, since that code never needs to show anything. A DeSelect on a button that was never selected still hides the element when nobody else holds it, as now.

The signatures of Select and DeSelect stay, and so does the private field name targetElement. That name matters: a settings input test adds the component to an object and fills the field through reflection. It does so after the component is attached, which suits this design, because the set compares targetElement at the time of the check and nothing about the selection is captured in Awake.

Tests should use two buttons on one element and pin down both call orders, a double Select followed by a single DeSelect, and two buttons on different elements not affecting each other. One more should destroy the selected button and expect the element hidden, and another should activate a second button while the first is selected and expect it still shown. Scene teardown is worth one look by hand, since OnDestroy may then call SetActive on an element that is itself about to go.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenralor.Utils.UIElements;
 using Fenralor.Utils.UIElements.VisualStateTargets;
 using UnityEngine;
@@ -9,11 +10,17 @@
     /// This component exists to handle buttons that have UIElements on them, such as a tooltip, background image, or other formats.
     /// This component is intended not to be interacted with directly since multiple of these buttons
     /// will all point to the same UIElement.
+    /// The selection element of that UIElement is shared as well: it is shown as long as at least one
+    /// of the buttons pointing to it is selected.
     /// </summary>
     [RequireComponent(typeof(InteractiveButtonComponent))]
     // LOCALE EXCEPTION: Designer locked.
     public class TargetElementButtonComponent : MonoBehaviour
     {
+        // Every button that is currently selected, across all target elements.
+        private static readonly HashSet<TargetElementButtonComponent> selectedButtons =
+            new HashSet<TargetElementButtonComponent>();
+
         [SerializeField]
         private UIElement targetElement;
         
@@ -37,9 +44,10 @@
             {
                 button.image = stateTarget.GetComponent<Image>();
                 
-                // Turn off the default color state since we use Image Sprite.
+                // Turn off the default color state since we use Image Sprite, unless a button
+                // sharing this target has already been selected.
                 var switcher = targetElement.Get<UIElementSelectionElementSetting>();
-                if (switcher)
+                if (switcher && !IsTargetSelected())
                 {
                     switcher.gameObject.SetActive(false);
                 }   
@@ -52,11 +60,44 @@
             }
         }
         
+        protected void OnDestroy()
+        {
+            // A button that goes away while selected must not keep the shared element shown.
+            if (selectedButtons.Remove(this))
+            {
+                RefreshSelectionElement();
+            }
+        }
+
         /// <summary>
         /// Method to be called when this button wants to come into focus.
         /// This will set the active Color State on the button if there is one.
+        /// The state stays active until every selected button sharing the target is deselected.
         /// </summary>
         public void Select()
+        {
+            if (targetElement == null)
+            {
+                return;
+            }
+
+            selectedButtons.Add(this);
+            RefreshSelectionElement();
+        }
+
+        /// <summary>
+        /// Method to be called when this button goes off focus.
+        /// This will set the Color State off on the button if there is one, unless another button
+        /// sharing the target is still selected.
+        /// </summary>
+        public void DeSelect()
+        {
+            selectedButtons.Remove(this);
+            RefreshSelectionElement();
+        }
+
+        // Shows the selection element while any button sharing the target is selected, hides it otherwise.
+        private void RefreshSelectionElement()
         {
             if (targetElement == null)
             {
@@ -67,26 +108,24 @@
             var switcher = targetElement.Get<UIElementSelectionElementSetting>();
             if (switcher)
             {
-                switcher.gameObject.SetActive(true);
+                switcher.gameObject.SetActive(IsTargetSelected());
             }
         }
 
-        /// <summary>
-        /// Method to be called when this button goes off focus.
-        /// This will set the Color State off on the button if there is one.
-        /// </summary>
-        public void DeSelect()
+        private bool IsTargetSelected()
         {
-            if (targetElement == null)
+            // Buttons destroyed before their Awake ran never get OnDestroy, so drop them here.
+            selectedButtons.RemoveWhere(selected => selected == null);
+
+            foreach (var selected in selectedButtons)
             {
-                return;
+                if (selected.targetElement == targetElement)
+                {
+                    return true;
+                }
             }
 
-            var switcher = targetElement.Get<UIElementSelectionElementSetting>();
-            if (switcher)
-            {
-                switcher.gameObject.SetActive(false);
-            }
+            return false;
         }
     }
 }
